Looking up a connection profile by an empty or malformed id returns the first profile in the collection, so a caller cannot tell a real match from that substitute. Callers need a way to ask for only the profile that carries the given id, and to get null otherwise, for both text and Guid ids. Existing lookups must keep returning what they return today.

The string form of GetProfile turns every id it cannot use into Guid.Empty, whether it is null, empty or unparsable. The Guid form then treats Guid.Empty as a request for the first profile whenever the collection has any items. That is convenient when no particular profile was chosen, but it hides mistakes. A damaged id yields a perfectly good connection profile that nobody asked for, and the return value carries no hint of it. Meanwhile a well-formed id that matches nothing gives null, so the two kinds of bad id behave in opposite ways.

I want the strictness to be the caller's choice, so I add an overload of each form with a bool exactMatch parameter. The one-argument forms pass false and keep the present rule. Changing that rule outright is not acceptable: activities and proxies call GetProfile with an id and use whatever comes back, and some of them probably rely on an empty id meaning the first profile. Asking callers to check the id beforehand is weaker too, because each would have to repeat the parsing, and a Guid.Empty check alone says nothing about whether a member really has that id.

Take a collection holding profiles A and B, in that order, both with non-empty ids. GetProfile("not-a-guid") fails to parse, becomes Guid.Empty and returns A; it still does so afterwards. GetProfile("not-a-guid", true) returns null. Passing Guid.Empty gives A today and through the one-argument form later, while GetProfile(Guid.Empty, true) goes through the search, finds no such id and returns null. With B's own id, both modes return B.

The case that needs care is a profile whose own ProfileId is Guid.Empty. In exact mode the Guid form should treat that value like any other id and return the first member that has it, rather than refuse it. For text, though, an unparsable string must not drift into that search, or garbage would match a profile with an empty id. So the string form returns null as soon as parsing fails in exact mode, instead of substituting Guid.Empty and passing the flag along. A string that properly spells the all-zero Guid does parse, and is searched for normally.

The comments describing the fallback have to say that it applies only when no exact match is required. Tests should pin down both modes against the same two-profile collection: null, empty, malformed, unknown and matching ids. They should also cover a member with an empty id in second place, where exact lookup by Guid.Empty returns that member and the one-argument form still returns the first. On an empty collection, every one of these lookups should give null.

@@ -89,14 +89,29 @@
         /// <returns></returns>
         public WorkflowConnectionProfile GetProfile(string profileId)
         {
+            return this.GetProfile(profileId, false);
+        }
+
+        /// <summary>
+        /// Retrieves the connection profile with the unique identifier specified.
+        /// </summary>
+        /// <param name="profileId">The unique identifier for the desired connection profile.</param>
+        /// <param name="exactMatch">True to return null for a null/empty/invalid identifier; false to return the first connection profile.</param>
+        /// <returns></returns>
+        public WorkflowConnectionProfile GetProfile(string profileId, bool exactMatch)
+        {
             Guid guid;
-            // Null, empty and unparsable ids all become Guid.Empty, which selects the first
-            // profile.
             if (string.IsNullOrEmpty(profileId) || !Guid.TryParse(profileId, out guid))
             {
+                // An unusable id must not match a profile whose own id is Guid.Empty.
+                if (exactMatch)
+                {
+                    return null;
+                }
+                // Otherwise it becomes Guid.Empty, which selects the first profile.
                 guid = Guid.Empty;
             }
-            return this.GetProfile(guid);
+            return this.GetProfile(guid, exactMatch);
 
         }
 
@@ -108,9 +123,20 @@
         /// <returns></returns>
         public WorkflowConnectionProfile GetProfile(Guid profileId)
         {
-            // Guid.Empty selects the first profile. On an empty collection the loop below finds
-            // nothing and null is returned.
-            if (profileId == Guid.Empty && this.Count > 0)
+            return this.GetProfile(profileId, false);
+        }
+
+        /// <summary>
+        /// Retrieves the connection profile with the unique identifier specified.
+        /// </summary>
+        /// <param name="profileId">The unique identifier for the desired connection profile.</param>
+        /// <param name="exactMatch">True to search for an empty Guid like any other identifier; false to return the first connection profile for it.</param>
+        /// <returns></returns>
+        public WorkflowConnectionProfile GetProfile(Guid profileId, bool exactMatch)
+        {
+            // Unless an exact match is required, Guid.Empty selects the first profile. On an
+            // empty collection the loop below finds nothing and null is returned.
+            if (!exactMatch && profileId == Guid.Empty && this.Count > 0)
             {
                 return this[0];
             }
